The indexes window shows a formatted details pane for the selected rows: topology name in bold, timestamp, node count and each node's order, CS, ES and VS. The only way to get data out, though, is the grid's Copy, which copies grid cells rather than that summary. Anyone who wants to paste the readable details into a report or message has to retype them. Add a way to copy the details pane from the grid's right-click menu, in both its formatted and plain-text forms. When nothing is selected, the clipboard should be left alone.

Right now the grid's context menu is built from two arrays. `contextMenuItems_` holds Copy and a separator. `fullContextMenuItems_` adds Select All after them. `indexesDataGridView_CellMouseClick` hands both sets to `Methods.ShowCellContextMenu`, which picks one. The Copy item calls `Methods.CopyClipboardContent(indexesDataGridView)`, so what lands on the clipboard comes from the grid. ID and node count sit in hidden columns, so they are probably left out. The richer view is built in `indexesDataGridView_SelectionChanged`. It groups the selected rows by ID through `FormatIndex` and assigns the RTF to `richTextBox.Rtf`. Nothing in the menus reaches that text.

The need is to offer that second copy next to the first. I want a "Copy Details" item beside Copy in both menu sets. Select All applies to the whole grid, but copying the details makes sense wherever copying cells does. The new item is created once in `InitializeContextMenuItems` and stored in its own field. It is placed in both arrays just as `copyMenuItem_` already is. The existing code shares one item between the two arrays, and `ShowCellContextMenu` evidently copes with that, so the new item can be shared the same way.

I considered reusing one of the unused fields, such as `viewMenuItem_` or `viewSelectedMenuItem_`. Their names point to some "view" submenu with a different purpose, though, and binding a copy action to them would mislead the next reader. A separate `copyDetailsMenuItem_` field states plainly what it holds. I also considered writing only `richTextBox.Text`, but then the bold topology line and the line breaks would be lost in any editor that accepts rich text. The handler therefore builds a `DataObject`. It carries `DataFormats.Rtf` from `richTextBox.Rtf`, and both `DataFormats.UnicodeText` and `DataFormats.Text` from `richTextBox.Text`. It then calls `Clipboard.SetDataObject(data, true)` so the content survives after the form closes. All of these types come from System.Windows.Forms, which the file already imports.

An empty selection is the main edge case. `SelectionChanged` then assigns `"{\\rtf0\\ansi}"`, a valid document with no text, so `richTextBox.TextLength` is 0. If I copied in that state, the clipboard would be overwritten with an empty RTF document and whatever the user had there would be lost. The handler returns early when `TextLength` is below 1 and leaves the clipboard untouched. I rely on that guard instead of toggling `Enabled` on every selection change, which would need a third place to keep in sync.

As an example, take two selected rows with the same ID A and node orders 1 and 2. The pane shows the bold topology name, "TS: …", "Node Count: …", then two blocks beginning "Node: 1" and "Node: 2". Today the only option copies the visible grid cells of those two rows. With the new item, pasting into a rich-text editor reproduces the pane with the bold header and line breaks. Pasting into a plain-text field gives the same lines without formatting. With no rows selected, the new item does nothing, and Copy behaves as it does now.

The comment in `indexesDataGridView_CellMouseClick` says the non-full set "offers just Copy". Once that set holds both copy items, the comment would be wrong, so it is reworded to name both copy items. Copy, Select All, their handlers and the order of the existing items stay as they are. The new item goes directly after Copy and before the separator in each array. The only thing a caller sees is the extra menu entry; the constructor and `AddContent` are unchanged.

A test, or a manual check, should cover three things. Selecting rows with ids A, A, B and choosing Copy Details must put RTF on the clipboard that contains the A header once and the B header once, plus matching plain text. With an empty selection, any earlier clipboard content must stay in place. Both context menu sets must show the new item directly after Copy.

Nothing about the RTF generation changes. `FormatIndex` and its by-ref `previousID` handling stay as they are, so the copied text is exactly what the pane displays.

@@ -26,6 +26,7 @@
         private ToolStripItem[] contextMenuItems_ = null;
         private ToolStripItem[] fullContextMenuItems_ = null;
         private ToolStripMenuItem copyMenuItem_ = null;
+        private ToolStripMenuItem copyDetailsMenuItem_ = null;
         private ToolStripMenuItem viewMenuItem_ = null;
         private ToolStripMenuItem viewFullMenuItem_ = null;
         private ToolStripMenuItem viewSelectedMenuItem_ = null;
@@ -66,6 +67,7 @@
         private void InitializeContextMenuItems()
         {
             copyMenuItem_ = Methods.CreateMenuItem("Copy", copyMenu_Click);
+            copyDetailsMenuItem_ = Methods.CreateMenuItem("Copy Details", copyDetailsMenu_Click);
             selectAllMenuItem_ = Methods.CreateMenuItem("Select All", selectAllMenu_Click);
 
             contextMenuItems_ = BuildContextMenuItems();
@@ -84,6 +86,7 @@
             return new ToolStripItem[]
             {
                 copyMenuItem_,
+                copyDetailsMenuItem_,
                 new ToolStripSeparator(),
             };
         }
@@ -92,6 +95,7 @@
             return new ToolStripItem[]
             {
                 copyMenuItem_,
+                copyDetailsMenuItem_,
                 new ToolStripSeparator(),
                 selectAllMenuItem_,
             };
@@ -130,6 +134,20 @@
         private void copyMenu_Click(object sender, EventArgs args)
         {
             Methods.CopyClipboardContent(indexesDataGridView);
+        }
+        private void copyDetailsMenu_Click(object sender, EventArgs args)
+        {
+            // The details pane holds the RTF built in indexesDataGridView_SelectionChanged. An
+            // empty selection leaves an empty document, and then the clipboard is left alone.
+            if (richTextBox.TextLength < 1) return;
+
+            // Both the formatted and the plain form are offered so either kind of target can
+            // paste them.
+            var data = new DataObject();
+            data.SetData(DataFormats.Rtf, richTextBox.Rtf);
+            data.SetData(DataFormats.UnicodeText, richTextBox.Text);
+            data.SetData(DataFormats.Text, richTextBox.Text);
+            Clipboard.SetDataObject(data, true);
         }
         private void selectAllMenu_Click(object sender, EventArgs args)
         {
@@ -220,7 +238,8 @@
         }
         private void indexesDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs args)
         {
-            // Select All exists only in the full menu set; the other set offers just Copy.
+            // Select All exists only in the full menu set; the other set offers just Copy and
+            // Copy Details.
             Methods.ShowCellContextMenu(sender as DataGridView, args.Button, args.RowIndex, args.ColumnIndex, args.Location, contextMenuItems_, fullContextMenuItems_);
         }
         private void indexesDataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs args)
